The multi-market comparison chart draws every market's balance line at once, and the user can do nothing about it. With many markets the lines overlap, and one market with a large result stretches the scale until the others look flat. Let the user work from the chart's legend: a left click on a market hides or shows its line, and a right click shows only that market, or brings all of them back if it is already alone. Hidden markets must stay listed, look visibly different and explain the clicks on hover. The choice should survive a redraw of the chart.

The chart on this page exists to compare markets, but today it only accumulates lines. UpdateChart adds one FastLine series per market under dto.Text, puts it on the secondary Y axis and fills in the points. Nothing there lets the user take a line away again, and the chart has no mouse handling at all: the designer code sets its name, size, tab index and text and stops.

The cost shows in the shared scale. SetTheme turns off IsStartedFromZero so that the axes fit the data, which is right for one market and works against the user for several. If EURUSD runs from 10000 to 10500 and another market runs from 10000 to 60000, the secondary axis has to span roughly 50000 units, so the whole EURUSD movement takes about one hundredth of the height. The user wants to drop the second line for a moment and look at the first properly.

The legend is the natural place for this, because it already names each market and ties it to a colour. A row of check boxes or another panel would repeat that list and take space from the chart. I therefore make the legend entries clickable: left toggles one market, right isolates it.

The obvious mechanism is Series.Enabled, since a disabled series is neither drawn nor counted when the axis fits its range. Painting the line transparent would hide it but leave it stretching the scale, which misses half of the point. The drawback of Enabled is that the chart also drops the automatic legend entry of a disabled series, so a hidden market would leave nothing to click to get it back.

For that reason I switch off the automatic entries with IsVisibleInLegend and fill the legend's CustomItems myself, one per series. A hidden market keeps its entry, but its symbol takes the theme's grid colour instead of the line colour. The entries use the line image style, so they still look like line samples. A tooltip on each one explains the two clicks, because nothing else on the page would tell the user that the legend reacts.

Custom entries need a colour up front. No line colour is set on the series today, so the chart assigns palette colours itself, normally while painting. I call ApplyPaletteColors before reading Series.Color, so the entries have the right colour even before the first paint. The palette goes by position in the series collection, and a disabled series stays in that collection, so hiding one market should not recolour the others. That is worth checking by eye.

The hidden state lives in a set of names on the page, not only in the Enabled flags. ClearChart removes all series, and the flags go with them, so a recalculation would bring every hidden line back. With the set, UpdateChart looks up dto.Text when the line arrives again and disables it at once. Series are already keyed by that text, so it is the identity the chart itself uses. I do not tie the set to the option strips, because how a strip's tag relates to a line's text is the presenter's business.

ClearChart has one new duty. Automatic entries vanish with their series, but custom ones do not, so without clearing CustomItems the legend would go on listing markets that have no line. It leaves the set of hidden names alone on purpose, and I say so in a comment there, since a reader might otherwise take it for an oversight.

Take EURUSD and GBPUSD drawn in that order. Under the present lines a left click on GBPUSD in the legend does nothing and both lines stay. Under the new ones GBPUSD goes into the set, its series is disabled, the axis fits EURUSD alone, and the GBPUSD entry turns grid-coloured. If the chart is then cleared and both lines arrive again, the present code draws both, while the new code draws EURUSD and lists GBPUSD as hidden. A second left click removes the name and restores the line.

Isolation needs a little care. With EURUSD, GBPUSD and USDJPY visible, a right click on EURUSD hides the other two; a second right click finds EURUSD visible and all others hidden, and brings them back. A right click on a market that is itself hidden shows it and hides the rest. With a visible market that is the only one in the chart there are no others, so the click changes nothing. Only names currently in the chart are touched, so a name remembered from an earlier run keeps its state, and a market whose line arrives after the isolation is drawn normally.

All lines can end up hidden, either by clicking each one or because a new run contains only hidden markets. I allow that rather than refuse the last click, since the entries remain and one click recovers. The primary Y axis stays as it is in that case; its labels, grid and tick marks are off, so at most a bare line remains, much as on a freshly themed page with no data.

I handle MouseDown and not MouseClick. Windows Forms reports the second of two quick clicks as a double click, so someone who hides a line and immediately wants it back would lose that second click. The handler asks HitTest for legend items only and ignores everything else, so pressing on the plot area or with the middle button has no effect.

Some surrounding parts have to follow. SetTheme rebuilds the legend after setting its colours, because the symbol of a hidden market comes from the theme. In UpdateChart the legend is rebuilt before the points are added, so a line whose points fail to load still gets its entry, as it does now. The inner catch there claims that only marshalling failures reach ExceptionManager; a legend failure is now published by its own method before being swallowed, so I correct that comment, along with the one listing who looks up the legend by name. The page is registered as the IPage named "Multi Markets", and neither its constructors nor its interface methods change shape, so that registration keeps working. The presenter is not told about hidden lines, as this is purely a matter of display.

A test can drive the page on a UI thread with small dtos and look at the chart. It should pin down that a toggled series is disabled while its legend entry remains, that the state survives ClearChart followed by UpdateChart, that ClearChart leaves no entries behind, and that isolating the same market twice restores the lines that were hidden. A final case should hide every line and show one again, since that is the state the present code can never reach.

@@ -7,6 +7,8 @@
  * the IMultiMarketsPage methods, each of which re-posts itself to the UI thread when called from
  * another thread. Option-strip events reach the presenter only while IsReportChanges is true, and
  * strips are told apart by the integer Tag given in AddMarket.
+ * The chart's legend is interactive: a click on an entry hides, shows or isolates that market's
+ * line. The page keeps this choice itself and does not report it to the presenter.
  */
 using ForexStrategyBuilder.Infrastructure;
 using System;
@@ -52,6 +54,12 @@
         /// </summary>
         private   bool _isReportChanges;
 
+        /// <summary>
+        /// Names of the market lines that the user has hidden through the chart's legend.
+        /// ClearChart leaves it alone, so a hidden market stays hidden when it is drawn again.
+        /// </summary>
+        private readonly HashSet<string> _hiddenMarkets = new HashSet<string>();
+
         private IContainer components;
         private ControlStrip controlStrip;
         private GroupSeparator groupSeparator1;
@@ -414,6 +422,12 @@
                     // turned off.
                     chart.Series[dto.Text].YAxisType = AxisType.Secondary;
                     chart.Series[dto.Text].MarkerColor = Color.FromArgb(Theme.ChartGrid.ToArgb());
+                    // RefreshLegend supplies the legend entries, because the chart drops the
+                    // automatic entry of a disabled series and a hidden market could then not be
+                    // brought back.
+                    chart.Series[dto.Text].IsVisibleInLegend = false;
+                    chart.Series[dto.Text].Enabled = !_hiddenMarkets.Contains(dto.Text);
+                    RefreshLegend();
                     // Each pair's Key becomes X and its Value becomes Y; for example a Line of {0:
                     // 10000, 1: 10120} adds two points, and the FastLine series draws one segment
                     // between them.
@@ -423,7 +437,8 @@
                 catch (Exception exception)
                 {
                     // This inner catch writes any chart failure to the console and swallows it, so
-                    // only marshalling failures reach the outer handler and ExceptionManager.
+                    // only marshalling failures reach the outer handler. A legend failure has
+                    // already been published by RefreshLegend when it arrives here.
                     Console.WriteLine(exception);
                 }
             }
@@ -452,6 +467,9 @@
                 // Removing all series also resets the duplicate-name check in UpdateChart, so
                 // every market can be drawn again afterwards.
                 chart.Series.Clear();
+                // The custom legend entries do not disappear with their series. The hidden names
+                // are kept on purpose, so the user's choice survives a recalculation.
+                chart.Legends["Legend"].CustomItems.Clear();
                 chart.ChartAreas["ChartArea"].AxisY.Enabled = AxisEnabled.False;
             }
             catch (Exception e)
@@ -714,6 +732,8 @@
                 chart.ForeColor   = Color.FromArgb(Theme.PageFore.ToArgb());
                 chart.Legends["Legend"].BackColor = Color.FromArgb(Theme.PageBack.ToArgb());
                 chart.Legends["Legend"].ForeColor = Color.FromArgb(Theme.PageFore.ToArgb());
+                // The entries of hidden markets take their symbol colour from the theme.
+                RefreshLegend();
 
                 ChartArea chartArea = chart.ChartAreas["ChartArea"];
                 chartArea.BackColor                      = Color.FromArgb(Theme.PageBack.ToArgb());
@@ -802,6 +822,113 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the chart's legend with one clickable entry per series, in the order the lines
+        /// were added. Hidden markets stay in the list with a grid-coloured symbol.
+        /// </summary>
+        private void RefreshLegend()
+        {
+            try
+            {
+                // The chart normally assigns the palette colours while painting; applying them
+                // here makes Series.Color usable before the first paint.
+                chart.ApplyPaletteColors();
+
+                var legendItems = chart.Legends["Legend"].CustomItems;
+                legendItems.Clear();
+                foreach (var series in chart.Series)
+                {
+                    Color symbolColor = _hiddenMarkets.Contains(series.Name) ? Theme.ChartGrid : series.Color;
+                    legendItems.Add(new LegendItem
+                    {
+                        Name = series.Name,
+                        Color = Color.FromArgb(symbolColor.ToArgb()),
+                        ImageStyle = LegendImageStyle.Line,
+                        ToolTip = "Left click: show or hide this market. Right click: show only this market, or all markets."
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.Publish(e, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the chart's lines and legend in step with the set of hidden markets.
+        /// </summary>
+        private void ApplyMarketsVisibility()
+        {
+            try
+            {
+                // A disabled series is left out of the axis scaling too, so the remaining lines
+                // use the full height of the plot.
+                foreach (var series in chart.Series)
+                    series.Enabled = !_hiddenMarkets.Contains(series.Name);
+
+                RefreshLegend();
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.Publish(e, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides the line of a visible market or shows the line of a hidden one.
+        /// </summary>
+        private void ToggleMarket(string marketName)
+        {
+            try
+            {
+                // Remove returns false when the market was not hidden, so it has to be hidden now.
+                if (!_hiddenMarkets.Remove(marketName))
+                    _hiddenMarkets.Add(marketName);
+
+                ApplyMarketsVisibility();
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.Publish(e, this, marketName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the given market; when it is the only visible one already, shows all markets.
+        /// </summary>
+        private void IsolateMarket(string marketName)
+        {
+            try
+            {
+                // Only the markets in the chart are touched; names remembered from an earlier
+                // calculation keep their state.
+                string[] otherMarkets = chart.Series.Select(series => series.Name)
+                    .Where(name => name != marketName).ToArray();
+                bool isAlone = !_hiddenMarkets.Contains(marketName) &&
+                               otherMarkets.All(name => _hiddenMarkets.Contains(name));
+
+                if (isAlone)
+                {
+                    _hiddenMarkets.ExceptWith(otherMarkets);
+                }
+                else
+                {
+                    _hiddenMarkets.Remove(marketName);
+                    _hiddenMarkets.UnionWith(otherMarkets);
+                }
+
+                ApplyMarketsVisibility();
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.Publish(e, this, marketName);
+                throw;
+            }
+        }
+
         #endregion Helpers
 
       #region Eventhandling
@@ -922,6 +1049,29 @@
 
 
 
+        private void chart_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // MouseDown is used instead of MouseClick, because the second of two quick clicks
+                // is reported as a double click and would be lost.
+                if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+
+                var legendItem = chart.HitTest(e.X, e.Y, ChartElementType.LegendItem).Object as LegendItem;
+                if (legendItem == null) return;
+
+                if (e.Button == MouseButtons.Left)
+                    ToggleMarket(legendItem.Name);
+                else
+                    IsolateMarket(legendItem.Name);
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.Publish(exception, this, sender, e);
+                throw;
+            }
+        }
+
         private void ControlStrip_StartStopClick(object sender, StartStopClickedEventArgs e)
         {
             try
@@ -960,8 +1110,8 @@
 
         /// <summary>
         /// The chart area and legend are named "ChartArea" and "Legend" here, and UpdateChart,
-        /// ClearChart and SetTheme look them up by these names, so renaming either breaks those
-        /// lookups.
+        /// ClearChart, SetTheme and RefreshLegend look them up by these names, so renaming either
+        /// breaks those lookups.
         /// </summary>
         private void InitializeComponent()
         {
@@ -1048,6 +1198,7 @@
             chart.Size = new Size(426, 286);
             chart.TabIndex = 0;
             chart.Text = "chart";
+            chart.MouseDown += chart_MouseDown;
             //
             // tabPageStats
             //
